Tag-change and value-change handlers receive only an empty EventArgs, so they learn the new tag or value but never what it replaced. Anything keyed by the tag string, such as a parser's tag dictionary, cannot find the stale entry. The tag should expose its previous tag and value after a change.

Today the Tag and Value setters compare the incoming string with the stored one. Only when they differ do they overwrite m_TagString or m_ValueString and call OnTagChanged or OnValueChanged. Those raise the events with EventArgs.Empty, so by the time a handler runs, the old string is gone. The parser stores tags as m_Tags[tag.Tag] = tag. If a subscriber wants to keep that dictionary consistent after a rename, it has no way to remove the entry under the old key. Take a tag built as ("[%Station%]", EMPTY_LINE) and then set to "[%EndTime%]". The handler sees Tag == "[%EndTime%]" and nothing else.

The obvious alternative is a dedicated EventArgs subclass carrying the old string. That pushes the value through OnTagChanged and OnValueChanged, and those are protected virtual and parameterless. Changing their signatures would break any derived class that overrides them. Keeping the events and overrides untouched and adding two read-only properties, PreviousTag and PreviousValue, is fully compatible. It also matches the existing convention that handlers read state from the sender. The header comment stays true, since handlers still get EventArgs.Empty and still read from the sender.

The previous string has to be captured inside the existing inequality branch, before the field is overwritten and before the On... method runs. That way both external handlers and overrides see it. Assigning an equal string raises no event and must leave the previous value alone. Before any change the previous fields are null, which a caller can read as "never changed". A tag deliberately set from null to a string also reports null as its previous value, which is accurate. The two new fields go in the member-variable region next to the existing ones.

A test should rename "[%Station%]" to "[%EndTime%]" and check three things: PreviousTag is "[%Station%]" inside the handler, Tag is "[%EndTime%]", and PreviousValue is still null. Assigning "[%EndTime%]" a second time should fire nothing and keep PreviousTag at "[%Station%]". A matching pair of checks should cover Value.

@@ -48,6 +48,7 @@
                 // event. A null on either side is handled as well.
                 if (m_TagString != value)
                 {
+                    m_PreviousTagString = m_TagString;
                     m_TagString = value;
                     OnTagChanged();
                 }
@@ -64,9 +65,32 @@
             {
                 if (m_ValueString != value)
                 {
+                    m_PreviousValueString = m_ValueString;
                     m_ValueString = value;
                     OnValueChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tag before the last change, or null if Tag has not changed yet.
+        /// </summary>
+        public string PreviousTag
+        {
+            get
+            {
+                return m_PreviousTagString;
+            }
+        }
+
+        /// <summary>
+        /// Value before the last change, or null if Value has not changed yet.
+        /// </summary>
+        public string PreviousValue
+        {
+            get
+            {
+                return m_PreviousValueString;
             }
         }
         #region :::::: Event overrides :::::
@@ -91,6 +115,8 @@
 
         private string m_TagString = "";
         private string m_ValueString = "";
+        private string m_PreviousTagString = null;
+        private string m_PreviousValueString = null;
 
         #endregion
     } //TemplateTag
